The code that prepares the page context menu writes simple yes/no logic the long way round. Plain flags are compared with true or passed through a conditional expression, an else holds nothing but another if, and two helper methods branch only to return true or false. A reader has to unpick each one to see which menu items appear and which parent items are enabled. Please make these conditions read as directly as what they mean. The menu itself must not change: every item stays shown, hidden, enabled or disabled exactly as now, in every selection state.

The context menu's state rests on two flags, isLineMenuVisible and isCellMenuVisible, read from CanLineProperty and CanCellProperty when the menu opens. Everything here is a plain bool, yet four spots treat it as something that needs translating. The mode flag is computed as isLineMenuVisible ? true : isCellMenuVisible, and the comment above it has to explain that this equals an ordinary or. When a comment translates an expression into the expression that could have been written, the code is the thing to fix.

The submenu block has the same habit in a larger form. It tests isLineMenuVisible == true, and inside that branch it assigns isLineMenuVisible to Visible and Enabled of menuPageLineStyle, although the value can only be true there. The cell branch does the same with isCellMenuVisible. The cell test also sits alone inside an else, one level deeper than it needs, which hides the fact that this is a simple two-way choice with line taking priority over cell.

MenuPageMoveEnable and MenuPageZOrderEnable each evaluate a chain of ors, then spend seven lines turning true into return true and false into return false. The chain is already the answer, so returning it directly leaves only the part that carries information: which buttons or Can* properties count.

I keep the solution to the language's own operators. One tempting alternative is to fold the submenu block into direct assignments, such as setting the cell item's Visible to isCellMenuVisible && !isLineMenuVisible. That is shorter, but it would also write to the items when neither flag is set, a case in which the block does nothing today. The outcome would probably match, since the items should already be hidden for ordinary objects, but it would make this block depend on that. An if with an else if keeps the same three outcomes, including the silent one.

Some values make the equivalence concrete. With isLineMenuVisible false and isCellMenuVisible true, the conditional expression yields the second flag, true, and the or yields true as well; the submenu block then skips the line branch and shows and enables menuPageCellStyle while hiding menuPageLineStyle, before and after. With both true, isLineMode is true either way, and the line branch wins, so menuPageLineStyle is shown and menuPageCellStyle hidden. With both false, isLineMode is false and neither branch runs. For the z-order helper, if only CanLayoutZOrderBack is true, the present code reaches return true and the new code returns the chain's value, which is true; if all four are false, both give false.

Evaluation order is not a concern either. Both flags are already held in locals before the mode is computed, so short-circuiting the or skips no property read. In the two helpers the operands stay in the same order under the same operator, so exactly the same properties are consulted up to the first true one.

One thing in MenuPageMoveEnable catches my eye: toolLayoutMoveMiddle.Enabled is tested twice and toolLayoutMoveBottom does not appear at all. That is probably a slip, because the comment speaks of any move or align button. With only the bottom button enabled, the method returns false today. Correcting it would change when the parent item is enabled, and this work promises not to do that, so I leave the operand list as it stands, repeat included, rather than quietly tidy away the clue. It deserves its own decision.

The only comment that needs attention is the one on isLineMode. Its second half exists to decode the conditional expression and would merely echo the new line, so I shorten it to the rule itself. A test should pin the four combinations of the two flags against the Visible and Enabled values of menuPageLineStyle and menuPageCellStyle, with the both-true case checked for line priority. For each helper, one case with everything disabled and one with a single enabled operand is enough to hold the result steady.

@@ -250,9 +250,8 @@
 			{
 				bool isLineMenuVisible = this.CanLineProperty; //PR13Default
 				bool isCellMenuVisible = this.CanCellProperty; //PR13Default
-				// Line or cell mode is on when either property is available, the same as
-				// isLineMenuVisible || isCellMenuVisible.
-				bool isLineMode = isLineMenuVisible ? true : isCellMenuVisible;
+				// Line or cell mode is on when either property is available.
+				bool isLineMode = isLineMenuVisible || isCellMenuVisible;
 			
 				// In line or cell mode, every object editing, z-order and move item is hidden.
 				// Otherwise they are all shown and then enabled individually below.
@@ -357,23 +356,20 @@
 				}
 
 				//サブメニュー状態の設定
-				if (isLineMenuVisible == true)
+				if (isLineMenuVisible)
 				{
 					this.menuPageCellStyle.Visible = false;
 					this.menuPageCellStyle.Enabled = false;
 
-					this.menuPageLineStyle.Visible = isLineMenuVisible;
-					this.menuPageLineStyle.Enabled = isLineMenuVisible;
-				}
-				else
-				{
-					if (isCellMenuVisible == true)
-					{
-						this.menuPageCellStyle.Visible = isCellMenuVisible;
-						this.menuPageCellStyle.Enabled = isCellMenuVisible;
-						this.menuPageLineStyle.Visible = false;
-						this.menuPageLineStyle.Enabled = false;
-					}
+					this.menuPageLineStyle.Visible = true;
+					this.menuPageLineStyle.Enabled = true;
+				}
+				else if (isCellMenuVisible)
+				{
+					this.menuPageCellStyle.Visible = true;
+					this.menuPageCellStyle.Enabled = true;
+					this.menuPageLineStyle.Visible = false;
+					this.menuPageLineStyle.Enabled = false;
 				}
 			}
 		}
@@ -383,7 +379,7 @@
 		{
 			// Returns true as soon as any toolbar move or align button is enabled. The result
 			// drives the parent menuPageMove item.
-			if ( toolLayoutMoveLeft.Enabled ||
+			return toolLayoutMoveLeft.Enabled ||
 				toolLayoutMoveCenter.Enabled ||
 				toolLayoutMoveRight.Enabled ||
 				toolLayoutMoveSpaceX.Enabled ||
@@ -391,31 +387,17 @@
 				toolLayoutMoveTop.Enabled||
 				toolLayoutMoveMiddle.Enabled||
 				toolLayoutMoveMiddle.Enabled||
-				toolLayoutMoveSpaceY.Enabled )
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				toolLayoutMoveSpaceY.Enabled;
 		}
 
 		//オブジェクトの重なり順序メニューの制御用
 		private bool MenuPageZOrderEnable()
 		{
 			// True when any one of the four z-order moves is currently possible.
-			if (this.CanLayoutZOrderFront ||
+			return this.CanLayoutZOrderFront ||
 				this.CanLayoutZOrderForward ||
 				this.CanLayoutZOrderBackward ||
-				this.CanLayoutZOrderBack)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+				this.CanLayoutZOrderBack;
 		}
 
 		//オブジェクトのプロパティなどのＶｉｅｗメニュー内呼出し用
